Searching for a room with a non-finite seed point, a radius that is not positive, or a negative or non-finite tolerance gives an ordinary result, as if the walls were at fault. Such calls should fail at once with an argument error naming the bad value.

Find goes straight from its arguments to filtering walls: a segment is kept only if its length is at least Tol and its distance from the seed is at most Radius. Neither comparison can tell a bad input from a drawing with nothing nearby. With a seed whose X is NaN, every distance is NaN, `NaN <= o.Radius` is false, and all walls are dropped. The method carries on with an empty list, and the caller probably ends up with the same answer as for a room that really is open, so someone starts looking for gaps in walls that are fine.

The options have the same weakness. With Radius at -1 no distance can pass, and with Tol at NaN no length can pass. A negative Tol such as -0.005 fails the other way: it lets even zero-length segments through the filter that is meant to drop them. I want these rejected before any wall is looked at, with ArgumentOutOfRangeException. The alternative is to return another RoomFindResult with a problem text, but those texts come from AppCopy and speak to the person drawing, whereas a NaN seed or a negative radius is a mistake in the calling code. Dropping the bad value for a default would only hide it again.

The limits need care. Zero Tol stays accepted, since it is a strict but meaningful setting: `>= 0` keeps every segment. An infinite Radius also stays accepted, because it simply means no distance limit. Zero Radius is refused, as it keeps only walls that touch the seed. I write the option checks as negated comparisons, so that NaN fails them without a separate test. An infinite Tol needs its own check, because it passes `>= 0` and then drops every finite wall.

For a caller the visible difference is the exception: a seed of (NaN, 2) gives a normal return today and afterwards throws with the parameter name `seed` and both coordinates in the message, while Radius -1 throws with the name `o` and the value -1. Whether any caller relies on the quiet return still has to be checked. Tests should pin each rejected case, including NaN for both options, and also that zero Tol and infinite Radius do not throw.

@@ -16,10 +16,12 @@
 public static class RoomFinder
 {
     /// <summary>Obrys místnosti, ve které leží bod <paramref name="seed"/>.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Bod není konečný, nebo Radius či Tol nedává smysl.</exception>
     public static RoomFindResult Find(
         IReadOnlyList<(P2, P2)> segments, P2 seed, RoomFindOptions o,
         IReadOnlyList<(P2, P2)>? manual = null)
     {
+        CheckInput(seed, o);
         // Drops degenerate segments shorter than Tol and any segment whose nearest point is
         // farther than Radius from the seed, so distant walls never enter the graph.
         var near = new List<(P2, P2)>();
@@ -48,6 +50,23 @@
             || poly.Any(p => p.DistanceTo(seed) > 0.95 * o.Radius);
         return new RoomFindResult(poly, auto, healed, biggerThanRadius,
             biggerThanRadius ? AppCopy.Room.LargerThanRadius() : null);
+    }
+
+    /// <summary>Odmítne nepoužitelný bod nebo volby dřív, než by se tvářily jako chyba ve stěnách.</summary>
+    static void CheckInput(P2 seed, RoomFindOptions o)
+    {
+        if (double.IsNaN(seed.X) || double.IsInfinity(seed.X)
+            || double.IsNaN(seed.Y) || double.IsInfinity(seed.Y))
+            throw new ArgumentOutOfRangeException(nameof(seed),
+                $"Seed point ({seed.X}, {seed.Y}) must have finite coordinates.");
+        // The comparisons are negated so that NaN is rejected too. An infinite Radius is allowed
+        // and means no distance limit.
+        if (!(o.Radius > 0))
+            throw new ArgumentOutOfRangeException(nameof(o), o.Radius,
+                "Radius must be greater than zero.");
+        if (!(o.Tol >= 0) || double.IsInfinity(o.Tol))
+            throw new ArgumentOutOfRangeException(nameof(o), o.Tol,
+                "Tol must be finite and not negative.");
     }
 
     /// <summary>Uzavře mezery u volných konců stěn — prodloužením ke stěně, nebo spojením dvou volných konců.</summary>
